When someone edits the products on a remote, the remote's existing order is lost. Available products that are not on the remote are listed ahead of those that are, the Offline group ignores the remote's order, and the chosen products are handed on in that same jumbled sequence. Ticking one new product can therefore put it in front of everything already there. In both groups, products already on the remote should come first, in the remote's order, with the rest after them. The saved selection should follow the same order across both groups, unless the rows have been moved on the page.

The page knows the remote's current products as a list of friendly names, `alreadyAttachedProducts`, taken from the setup parameters. A list has an order, and the present code already treats that order as meaningful, because it sorts the Available cells by each name's index in it. The trouble is that the sort does only half the job, and what it does gives a surprising result.

The cause is the sort key. `IndexOf` returns -1 for a name that is not in the list, and -1 sorts below every real index. Every connected product that is not on the remote therefore lands above the ones that are. The comment beside the sort describes this outcome: with attached B, A and online A, B, C, the keys are 1, 0 and -1, and the group reads C, B, A.

The Offline group is not sorted at all; its cells stay in the order in which the loop met them. A remote whose attached products are all offline at the moment shows them in product list order, whatever their order on the remote. I see no reason for the two groups to follow different rules, since both hold pre-checked cells.

The order on screen is also the order that leaves the page. `Next` flattens the groups, keeps the checked cells and maps each to its product, so the parameter passed to the setup conductor inherits the page's sequence. Take attached B, A, where B is offline, A is connected, and the user ticks a connected C. The Available keys are 1 for A and -1 for C, so the group reads C, A; B follows from the Offline group. The parameter carries C, A, B, although the remote holds B, A and the user has only asked for one more product.

Whether the conductor writes that sequence to the remote as it stands is probably so, but it still has to be checked. Even if some later step reorders it, handing over a sequence that contradicts the one we were given is a poor contract, and putting it right here costs little. The display problem exists either way.

The smallest remedy is to turn -1 into a large value in the existing sort. That fixes the Available group, but it leaves the selection wrong as soon as an attached product is offline. In the example the page would then give A, C from Available and B from Offline, so the parameter would carry A, C, B. The grouping by connection is useful to the user and should stay, so the order of the selection has to be worked out separately from the order of the groups.

I therefore look up each product's position once, when its cell is made, and keep it in a dictionary keyed by the cell. A product that is not on the remote gets `NotOnRemote`, which is `int.MaxValue`, so it sorts after all real positions. One helper, `OrderByRemotePosition`, then serves both groups and the selection. `OrderBy` is stable, so products that share a position keep the order they came in: product list order inside a group, and Available before Offline among newly ticked products in the selection.

Run the same example through the new lines. A has position 1, B has 0 and C has `NotOnRemote`. Available reads A, C and Offline reads B. With all three checked, the flattened selection is A, C, B, and sorting it by position gives B, A, C. The remote's own order survives and the new product goes to the end. In the commented case, where A, B and C are all online, the group now reads B, A, C.

The single lookup also removes a small inconsistency. Today the tick is decided by `candidate.FriendlyName` while the sort reads the name through the cell's `ProductInfo`. If those two ever differ, a product is shown as checked yet sorted as though it were not attached. With one position per cell, the tick is simply whether that position differs from `NotOnRemote`, so the two cannot disagree. The tick itself still depends on the same name being in the same list.

There is one case where sorting the selection would be wrong. The groups are bound to the items source of a `SortableCollectionView`, so rows can probably be moved by the user, and today a moved row changes the sequence `Next` reads. Sorting every time would quietly undo that choice. I record the cells in the order they are first shown, and `Next` compares the present order with that record. If they differ, the page order is used as it stands, just as now; only an untouched page gets the remote's order.

I take that record from `ItemsGroups` after both groups are added, not from the two local lists. It then matches whatever the groups really contain, and the comparison runs over the same flattened sequence on both sides. Ticking or unticking a cell does not disturb it, because the comparison concerns which cells are listed and in what order, not their values.

The odd inputs stay calm. If the attached list is null, every position is `NotOnRemote`, nothing is checked, and both groups keep product list order. If the list holds a name twice, `IndexOf` gives the first occurrence, as it does in the present sort. Two products with the same friendly name are both checked, as now, and stay next to each other in order. When the product list is null, no groups are added, both sequences are empty, and the selection is empty too. A cell that reaches a group by some other route has no recorded position and is treated as not on the remote.

The rest of `Next` keeps its behaviour. The limit still rejects more than nine checked products, and an empty selection still asks for confirmation, because ordering changes neither which cells are checked nor how many. Checked offline cells still count, since every group is read. The selection becomes a concrete list, so the count and the mapping work from one reading of the cells, and the mapping no longer needs a cast to the checkbox type. The comments that describe the old ordering have to change with the code, the class overview among them.

A test should pin down the mixed case first: attached B, A with B offline and a newly ticked C must give B, A, C in the parameter, with A, C and B in the two groups. A second should have two attached products offline in the reverse of product list order and check that the Offline group follows the remote. A third should move a row within a group before calling `Next` and expect the page order unchanged. A null attached list, with product list order kept in both groups, covers a remote with nothing on it yet.

@@ -2,9 +2,11 @@
  * Lets the user choose which products a remote will control. On initialisation it keeps the listed
  * products whose software is supported and that are not secondary, then splits them into an
  * enabled Available group for connected products and a disabled Offline group for the rest. A cell
- * starts checked when its friendly name is in the setup parameters' RemoteAttachedProducts. Next
- * reads the checked cells from both groups, rejects more than nine, asks for confirmation when
- * none are checked, and passes the chosen products to the setup conductor.
+ * starts checked when its friendly name is in the setup parameters' RemoteAttachedProducts, and
+ * each group lists those products first, in the remote's order. Next reads the checked cells from
+ * both groups, rejects more than nine, asks for confirmation when none are checked, and passes the
+ * chosen products to the setup conductor: in the remote's order with new products last, or in the
+ * page's order when the rows have been moved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,26 @@
 	private readonly IAppServices        _appServices;
 
 	/// <summary>
+	/// Position given to a product that is not on the remote, so that it sorts after every product
+	/// that is.
+	/// </summary>
+	private const int NotOnRemote = int.MaxValue;
+
+	/// <summary>
+	/// Position on the remote of each listed cell's product, looked up once when the cell is made.
+	/// </summary>
+	private readonly Dictionary<ActionCellBaseViewModel, int> _remotePositions = new();
+
+	/// <summary>
+	/// The cells of all groups in the order the page first showed them. Next compares against it to
+	/// tell whether the rows have been moved since.
+	/// </summary>
+	private List<ActionCellBaseViewModel> _initialCells = new();
+
+	/// <summary>
 	/// Bound groups of checkbox cells, filled in OnViewInitializedAsync: Available first, then
-	/// Offline.
+	/// Offline. In each group the products already on the remote lead, in the remote's order, and the
+	/// others follow in the product list's order.
 	/// </summary>
 	public ObservableCollection<GroupedActionCellsViewModel> ItemsGroups { get; } = new();
 		
@@ -61,8 +81,8 @@
 		
 	protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
 	{
-		// Friendly names of products already on the remote, used both to pre-check cells and to
-		// order the Available group.
+		// Friendly names of products already on the remote, in the remote's order. They decide which
+		// cells are pre-checked, how both groups are ordered and how Next orders the selection.
 		List<string> alreadyAttachedProducts = SetupConductor.Parameters.RemoteAttachedProducts;
 		
 		// When the product list is null, candidates is null and no groups are added.
@@ -76,17 +96,21 @@
 			var listOffline = new List<CheckboxActionCellViewModel>();
 			foreach (var candidate in candidates)
 			{
+				int remotePosition = GetRemotePosition(alreadyAttachedProducts, candidate.FriendlyName);
+
 				// IdentificationObject keeps the product itself, so Next can read it back from a
 				// checked cell.
 				var actionCell = new CheckboxActionCellViewModel(candidate.FriendlyName) 
 				{
-					Value = alreadyAttachedProducts?.Contains(candidate.FriendlyName) ?? false,
+					Value = remotePosition != NotOnRemote,
 					IdentificationObject = candidate,
 					IsEnabled = candidate.IsConnected,
 					ProductInfo = candidate.ProductInfo,
 					ProductImageType = candidate.ProductInfo.IsInPair ? ProductImageType.isInEarPair : ProductImageType.Default
 				};
                 
+				_remotePositions[actionCell] = remotePosition;
+
 				if(candidate.IsConnected)
 				{
 					listOnline.Add(actionCell);
@@ -97,14 +121,18 @@
 				}
 			}
 
-			// Names missing from the attached list get index -1 and come first. With attached
-			// ["B","A"] and online A, B, C, the keys are 1, 0, -1, giving C, B, A. The Offline
-			// group keeps the product list's order.
-			listOnline = listOnline.OrderBy(actionCell => alreadyAttachedProducts?.IndexOf(actionCell.ProductInfo?.FriendlyName)).ToList();
+			// Products on the remote come first, in the remote's order. With attached ["B","A"] and
+			// online A, B, C, the positions are 1, 0, NotOnRemote, giving B, A, C. Both groups
+			// follow the same rule.
+			listOnline = OrderByRemotePosition(listOnline);
+			listOffline = OrderByRemotePosition(listOffline);
             
 			// The Available group is added first, so connected products are listed above offline ones.
 			ItemsGroups.Add(new(FeatureResources.GeneralAvailable, listOnline));
 			ItemsGroups.Add(new(FeatureResources.GeneralOffline, listOffline));
+
+			// Taken from the groups themselves, so that it matches exactly what the page shows.
+			_initialCells = new List<ActionCellBaseViewModel>(ItemsGroups.SelectMany(g => g));
 		}
 
 		FooterViewModel.Primary.Text = SetupConductor.Parameters.StartType == SetupStartType.Reconfigure 
@@ -116,8 +144,7 @@
 		
 	private async void Next()
 	{
-		// Offline cells are disabled but may be pre-checked, so checked items are read from every group.
-		IEnumerable<ActionCellBaseViewModel> selected  = ItemsGroups.SelectMany(g => g).Where(x => x is CheckboxActionCellViewModel { Value: true } );
+		List<CheckboxActionCellViewModel> selected = GetSelectedCells();
 		
 		// Ten or more checked products show an info notification, and the user stays on the page.
 		if (selected.Count() > 9)
@@ -127,8 +154,9 @@
 			return;
 		}
 		
-		// Each checked cell maps back to the IProduct stored in its IdentificationObject.
-		List<IProduct> selectedProducts = selected.Select(s => (s as CheckboxActionCellViewModel)?.IdentificationObject as IProduct).ToList();
+		// Each checked cell maps back to the IProduct stored in its IdentificationObject. The order
+		// of the cells is kept.
+		List<IProduct> selectedProducts = selected.Select(s => s.IdentificationObject as IProduct).ToList();
 		
 		// An empty selection needs explicit confirmation; Cancel keeps the user on the page.
 		if(selectedProducts?.Any() == false)
@@ -144,6 +172,42 @@
 		await SetupConductor.NextComponentAsync(param);
 	}
 		
+	/// <summary>
+	/// Returns the checked cells of all groups in the order their products should be passed on.
+	/// </summary>
+	private List<CheckboxActionCellViewModel> GetSelectedCells()
+	{
+		// Offline cells are disabled but may be pre-checked, so checked items are read from every group.
+		List<CheckboxActionCellViewModel> selected = ItemsGroups.SelectMany(g => g)
+			.OfType<CheckboxActionCellViewModel>()
+			.Where(x => x is { Value: true })
+			.ToList();
+
+		// Rows that were moved on the page express a wanted order, which wins over the remote's.
+		// Otherwise the split into Available and Offline must not affect the order: with attached
+		// ["B","A"], B offline and C newly checked, the page reads A, C, B and the result is B, A, C.
+		bool rowsWereMoved = !_initialCells.SequenceEqual(ItemsGroups.SelectMany(g => g));
+		return rowsWereMoved ? selected : OrderByRemotePosition(selected);
+	}
+
+	/// <summary>
+	/// Puts the cells of products on the remote first, in the remote's order. The other cells follow
+	/// in the order they were given.
+	/// </summary>
+	private List<CheckboxActionCellViewModel> OrderByRemotePosition(IEnumerable<CheckboxActionCellViewModel> cells)
+	{
+		return cells.OrderBy(cell => _remotePositions.GetValueOrDefault(cell, NotOnRemote)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the index of the product on the remote, or NotOnRemote when it is not attached.
+	/// </summary>
+	private static int GetRemotePosition(List<string> attachedProducts, string friendlyName)
+	{
+		int index = attachedProducts?.IndexOf(friendlyName) ?? -1;
+		return index < 0 ? NotOnRemote : index;
+	}
+
 	private bool SupportedProductSoftware(ProductInfo productInfo,ProductType productType, ProductSoftware productSoftware)
 	{
 		// The Alpha, Zeus and the other listed software families always qualify, the Halo family
